Dash-dot lines in a painted plan come out as plain unbroken lines. Only their thinner stroke sets them apart from solid ones, so a reader can hardly tell the two line types apart. They should appear as a recognisable alternation of dashes and dots, still at half the usual width. Solid, dashed and dotted lines must keep the look they have now.

`GetPen` starts from `DashStyle.Solid`, and for `PlanLineTypes.gestrichpunktet` the only thing it does is halve the width. No dash style is chosen, so the branch that assigns a `DashPattern` is skipped and the stroke is continuous. With `PenWidth` 1 the result is a solid 0.5 pen next to a solid 1 pen, a difference that antialiasing easily swallows. The line type exists in the plan data, but its meaning gets lost on the painted plan.

The obvious small step is to set `DashStyle.DashDot` and let GDI+ use its built-in pattern. That pattern is counted in multiples of the pen width, with a dash of 3 and gaps and dot of 1, so at 0.5 pixels the dash is 1.5 pixels and the gaps half a pixel, which blurs back into a line. I therefore give dash-dot its own, longer pattern of 12, 4, 2, 4. All the patterns go into one small method, `GetDashPattern`, because the present choice between 1.5 and 3 only covers patterns whose dash and gap are equal. I keep the halved width, since a thin stroke suits this line type and nothing calls for changing it.

A custom pattern has a side effect on pen reuse. Assigning `DashPattern` turns the pen's `DashStyle` into `Custom`, so the present lookup, which compares `x.DashStyle` with `Dash` or `Dot`, never finds a dashed pen again. Dash-dot pens are found today only because they are solid. If I left the lookup alone, each dash-dot polygon would add another pen to `penList`. So the lookup has to compare the pattern itself: a solid request matches only solid pens, and any other request matches a `Custom` pen with the same sequence. I check the style before reading `DashPattern`, so the pattern of a solid pen is never read.

For a dash-dot line with `PenWidth` 1, the present lines give a solid 0.5 pen and an unbroken stroke. The new lines give the same width with nominal lengths of 6, 2, 1 and 2 pixels, so the pattern repeats every 11 pixels. With `PenWidth` 3 the width is 1.5 and the lengths are 18, 6, 3 and 6. A dashed line at `PenWidth` 3 gets 9-pixel dashes and 9-pixel gaps both before and after, and the dotted pattern stays at 1.5 and 1.5.

A very short dash-dot segment, under about 6 pixels at the thin width, still shows only its first dash, which I accept. Any output that does not draw with these pens, probably the DXF export, is unaffected. A test should paint one long horizontal dash-dot line and check that background pixels appear along it, then do the same for a solid line and find none. A dashed line painted twice should look the same both times, which also exercises the reused pen.

@@ -753,6 +753,23 @@
             g.DrawEllipse(pen, element.OrtsVector.X, Convert(element.OrtsVector.Y + element.Dimension.Y), element.Dimension.X, element.Dimension.Y);
         }
 
+        /// <summary>
+        /// Returns dash and gap lengths, or null for solid lines. GDI+ measures them in multiples
+        /// of the pen width, so a dashed 3-pixel pen draws 9-pixel dashes with 9-pixel gaps. The
+        /// dash-dot pattern is longer because its pen is only half as wide: at 0.5 pixels it gives
+        /// 6-pixel dashes and 1-pixel dots with 2-pixel gaps.
+        /// </summary>
+        private float[] GetDashPattern(DashStyle dashStyle)
+        {
+            switch (dashStyle)
+            {
+                case DashStyle.Dash: return new float[] { 3, 3 };
+                case DashStyle.Dot: return new float[] { 1.5f, 1.5f };
+                case DashStyle.DashDot: return new float[] { 12, 4, 2, 4 };
+                default: return null;
+            }
+        }
+
         private Pen GetPen(Color color, PlanLineTypes planLineTypes)
         {
             var dashStyle = DashStyle.Solid;
@@ -768,12 +785,18 @@
             float currentPenWidth = PenWidth;
             if (planLineTypes == PlanLineTypes.gestrichpunktet)
             {
+                dashStyle = DashStyle.DashDot;
                 currentPenWidth /= 2;
             }
 
-            // Pens are reused when color and dash style match and the width differs by less than
-            // 0.1. Dash-dot lines keep a solid style and use half the current width.
-            var pen = penList.Find(x => x.Color == color && x.DashStyle == dashStyle && Math.Abs(x.Width - currentPenWidth) < 0.1);
+            // Pens are reused when color and dash pattern match and the width differs by less than
+            // 0.1. Dash-dot lines use half the current width. Assigning a pattern turns the
+            // DashStyle of a pen into Custom, so the patterns themselves are compared.
+            var dashPattern = GetDashPattern(dashStyle);
+            var pen = penList.Find(x => x.Color == color && Math.Abs(x.Width - currentPenWidth) < 0.1
+                && (dashPattern == null
+                    ? x.DashStyle == DashStyle.Solid
+                    : x.DashStyle == DashStyle.Custom && x.DashPattern.SequenceEqual(dashPattern)));
             if (pen == null)
             {
                 pen = new Pen(color)
@@ -781,12 +804,9 @@
                     DashStyle = dashStyle,
                     Width = currentPenWidth
                 };
-                if (dashStyle != DashStyle.Solid)
-                {
-                    // GDI+ measures dash patterns in multiples of the pen width, so a dashed
-                    // 3-pixel pen draws 9-pixel dashes with 9-pixel gaps.
-                    var dashLen = dashStyle == DashStyle.Dot ? 1.5f : 3;
-                    pen.DashPattern = new float[] { dashLen, dashLen };
+                if (dashPattern != null)
+                {
+                    pen.DashPattern = dashPattern;
                 }
                 penList.Add(pen);
             }
